Triggering the device connector command by hand starts the connector without any file, even when a job for the same machine was handed to the command moments earlier. A user who wants to send that job again, or who had the connector section turned off while slicing, has to slice once more. A manual trigger should pass on the most recently handed over job, provided the same machine is still selected and the file or directory still exists. In every other case the trigger should keep running without a file, so that no outdated or foreign job reaches a printer.

The command has two ways in. Something can call RunConnector with a path, or the user can trigger the command, which lands in OnChanged. The second way always ends in RunConnector(null), and the comment above it says plainly that the job gets no file. The slice command hands its file name to this command through SendToDevice, which probably ends up in RunConnector, though that still has to be checked. If so, the command has already been told which file matters, but forgets it as soon as the call returns.

So the need is a small memory of the last path that came in, used only by the trigger. The simplest form would be a string field, but a path alone is not enough. A job prepared for one printer can be wrong or even harmful on another, and the user can change the selected machine between slicing and triggering. I therefore keep the path together with the machine that was selected at the time, and only repeat the job if that machine still equals the selected one. Comparing just the connector type would be weaker, since two different printers can share a type.

Where to record matters too. Recording only after a job has really run looks natural, but it leaves a trap. Suppose part A is sent, the user turns the connector section off, slices part B, turns it back on and triggers. RunConnector stops early for B, so the memory would still hold A and the trigger would send the wrong part. Recording as the first step of RunConnector, before the section check, avoids that, and also means a job sliced with the section off can be sent once it is on.

A concrete case: RunConnector gets C:\jobs\part.gcode and the user then triggers the command with the same machine selected. Today OnChanged passes null and the job has no file. With the new lines, OnChanged finds the remembered job, sees that the machine is equal and the file exists, and passes C:\jobs\part.gcode. If the file has been deleted in the meantime, or another machine is selected, the condition is false and null is passed, exactly as now. The same holds at startup, when nothing has been remembered.

I remember the path as it was given, not any file later picked out of it. A directory can be handed over as well, so the existence test accepts either a file or a directory. A repeated directory then goes through RunConnector like the first time, and the connector can probably choose its job file afresh. An empty or null path is not recorded, so a trigger that runs without a file does not wipe out an earlier job. A repeated path is simply recorded again with the same machine, which changes nothing.

Slicing may well run on another thread than the trigger, so I don't want two separate fields that could be read half updated. A small private class with readonly fields, held in one volatile reference, lets OnChanged copy the reference once and work with a consistent pair. That is cheaper than a lock and keeps the rule for repeating a job next to the data it checks. File.Exists and Directory.Exists need System.IO, which has to be imported.

One assumption deserves checking: that GetSelectedMachine returns the same or an equal object as long as the selection does not change. If it builds a fresh object each time without its own equality, the comparison fails and the trigger falls back to null. That would make the feature ineffective but not dangerous, which is the right direction to fail in. The memory lives only in the command object, so nothing is saved and a restart begins empty.

Tests should pin down the trigger with no earlier job, with an existing file, with an existing directory, with a deleted file and after a change of machine. The sequence of A sent, section off, B handed over, section on is worth its own case, expecting B. Callers of RunConnector need no change: the signature is the same and the path they pass is used as before. The comments at the top of the file and above OnChanged have to describe the new behaviour, because the latter would otherwise be false.

@@ -2,12 +2,41 @@
  * A command that, when triggered, sends output to the selected machine's device connector.
  * RunConnector checks that the connector section is enabled, creates a connector of the configured
  * type and runs a DeviceConnectorJob with a progress display.
+ * The path handed over last is remembered, so that a trigger can send the same job again.
  */
 using System;
+using System.IO;
 
 [ImageAttribute(SettingsPage.Slice, "\r\nWith this generic device connector command you can send print jobs to your printer after slicing. It is setup the configuration of the printer", 0)]
 internal sealed class DeviceConnectorCommand : CommandBase
 {
+    /// <summary>
+    /// A job path together with the machine that was selected when it was handed over.
+    /// </summary>
+    private sealed class HandedOverJob
+    {
+        public readonly string Path;
+
+        private readonly object machine;
+
+        public HandedOverJob(string path, object machine)
+        {
+            Path = path;
+            this.machine = machine;
+        }
+
+        /// <summary>
+        /// A job made for another machine, or one that is gone from disk, must not be sent again.
+        /// </summary>
+        public bool CanRepeatFor(object selectedMachine)
+        {
+            return Equals(machine, selectedMachine) && (File.Exists(Path) || Directory.Exists(Path));
+        }
+    }
+
+    // Replaced as a whole, so a trigger never sees the path of one job with the machine of another.
+    private volatile HandedOverJob lastJob;
+
     public DeviceConnectorCommand()
         : base(ResourceStrings.GetString(1582493547))
     {
@@ -29,16 +58,25 @@
     }
 
     /// <summary>
-    /// A trigger passes a null path, so the job gets no file.
+    /// A trigger repeats the job handed over last if it still fits the selected machine.
+    /// Otherwise it passes a null path, so the job gets no file.
     /// </summary>
     protected override void OnChanged(EventArgs e)
     {
         base.OnChanged(e);
-        RunConnector(null);
+        HandedOverJob job = lastJob;
+        bool canRepeat = job != null && job.CanRepeatFor(AppSettings.GetSelectedMachine());
+        RunConnector(canRepeat ? job.Path : null);
     }
 
     public void RunConnector(string path)
     {
+        // Remembered before any check, so that a job which cannot run now still replaces an
+        // older one and a later trigger does not send an outdated file.
+        if (!string.IsNullOrEmpty(path))
+        {
+            lastJob = new HandedOverJob(path, AppSettings.GetSelectedMachine());
+        }
         // When the selected machine has its connector section turned off, only a trace entry is
         // logged and nothing runs.
         if (!AppSettings.GetSelectedMachine().SectionDeviceConnector)
